Stored files that begin with a byte order mark leak it into their text. Text decoded from such bytes, directly or from base64, starts with an invisible U+FEFF, WithoutBOM returns data that still has the mark, and MeasureSize counts it as a column. That spoils comparisons, parsing and layout of text that looks correct.

Decoded text should start with the first real character in every encoding, WithoutBOM should live up to its name, and the mark should take no width. Stored bytes and their signature must stay exactly as loaded, and text passed in as a string must be kept as given.

The root of this is how .NET decodes. Encoding.GetString turns every byte into text, including a byte order mark, which comes out as the character U+FEFF. Stream readers usually swallow it, GetString does not. GetCharacters ends in a bare encoding.GetString(bytes), and the constructor that takes bytes fills Characters through it, so a marked file gives text with an extra invisible first character.

Take the bytes EF BB BF 68 69, which are "hi" saved as UTF-8 with a mark. Under the present lines GetCharacters returns three characters, U+FEFF, h and i. A comparison with "hi" fails although both look the same on screen. Under the new lines the result is "hi", two characters long.

WithoutBOM is the more surprising case. It builds new data from Characters with Encoding.UTF8, which seems to assume that the mark comes from the encoding. GetBytes never writes a preamble, though, so the only mark that can end up in the result is the one already in Characters, and that one is encoded right back. For the five bytes above it returns the same five bytes today. With the mark taken off the text first it returns 68 69.

The first design question is whether to skip bytes before decoding or a character after it. Comparing the start of the bytes with encoding.GetPreamble() looks natural, but a UTF8Encoding created without an identifier reports an empty preamble, and the encoding may come from a caller or from detection. I don't want the result to hang on which instance arrives. After decoding, the mark is the single character U+FEFF in UTF-8, UTF-16 and UTF-32 alike, so one check on the first character covers them all.

A UTF-16 input confirms it. The bytes FF FE 68 00 69 00 decoded with Encoding.Unicode give U+FEFF, h, i today, and WithoutBOM then yields EF BB BF 68 69, a mark translated into another encoding. With the check on the character, the text is "hi" and WithoutBOM yields 68 69.

I compare the first char directly and avoid StartsWith with a string argument. The culture-sensitive form of that method can treat U+FEFF as ignorable and report a match for text that has no mark, which would then cost the text its first real letter. Only one character is removed. A second U+FEFF after the first is content as far as the decoder is concerned, so it stays in the decoded text. Empty text has no first character, so the length is tested before the index.

The base64 side needs the same treatment. StringFromBase64Chars decodes by itself, while FromBase64Chars hands the bytes to the constructor, so fixing only GetCharacters would make the two disagree on the same input. For "77u/aGk=" both should say "hi". I route StringFromBase64Chars through GetCharacters but keep passing encoding ?? DefaultEncoding. Without that fallback a missing encoding would start to be detected from the content, a change nobody asks for.

This has one consequence I accept knowingly. Code text is saved with ToBase64 and read back with StringFromBase64Chars, so a text that itself begins with U+FEFF comes back without it. What is written stays the same, and data already saved with a mark reads cleanly from then on. Since a mark at that position carries no meaning in text, I consider that the wanted result.

Text handed in as a string is a different matter. The caller chose those characters and the bytes are produced from them, so Characters should keep what was passed. That means MeasureSize can still meet a mark and has to cope by itself. For "\uFEFFhi" the width is 3 today and becomes 2. I subtract the mark from the length of the first line instead of trimming Characters before the split. If the text is only a mark, trimming would pass an empty string to ToLines, and should that return no lines, Max would throw where it gives a number now. Subtracting leaves the height and the split alone.

Bytes have to remain as loaded, since they are the stored content and the signature is computed from them. The encoding is also still detected from the full bytes, mark included. A side effect deserves a comment: for marked UTF-8 data, ComputeSignature over Characters equals the data's Signature today, because the mark is encoded back, and afterwards it does not. The existing promise about data built from the same text still holds. Whether any code compares the signature of loaded data with one computed from its text still has to be checked; such a comparison would see marked files as different.

The names and parameters of the public members stay, so callers compile unchanged. The check and the trimming can be small private helpers shared by the decoding, WithoutBOM and MeasureSize, with the character itself in one constant. The header comment should also say where the mark goes, because text and bytes no longer correspond one to one for marked input.

Tests should pin the decoded text for marked UTF-8 and UTF-16 bytes, with Bytes still starting with the mark in both cases. WithoutBOM should be checked on its bytes, once for data loaded from bytes and once for data built from "\uFEFFhi". I would add the width of that string, equal results from both base64 readers, unmarked and empty text passing through untouched, and a doubled mark losing only its first character when decoded.

@@ -2,8 +2,9 @@
  * Text form of stored data. It keeps the characters and the encoding, and through the base it also
  * keeps the encoded bytes and their signature. From text, the bytes are produced with the given
  * encoding, or UTF-8 by default. From bytes with no encoding given, the encoding is detected from
- * their content and the text is decoded with it. Static helpers convert between text, bytes and
- * base64 with the same defaults.
+ * their content and the text is decoded with it. A byte order mark at the start of the bytes is not
+ * part of the decoded text, while the bytes and their signature keep it. Static helpers convert
+ * between text, bytes and base64 with the same defaults.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,13 @@
   {
     static public Encoding DefaultEncoding { get; } = Encoding.UTF8;
 
+    // Every Unicode encoding decodes its byte order mark to this one character.
+    const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
+    /// Text decoded from bytes comes without their byte order mark, which stays in Bytes. Text given
+    /// as a string is kept exactly as it was passed.
+    /// </summary>
     public string Characters { get; }
 
     public Encoding Encoding { get; }
@@ -46,6 +54,8 @@
       : base(bytes)
     {
       this.Encoding = encoding ?? TextExtensions.GetEncoding(bytes, DefaultEncoding);
+      // Bytes keep a leading byte order mark, and the detection above sees it. Only the text
+      // drops it.
       this.Characters = GetCharacters(Bytes, Encoding);
     }
 
@@ -57,25 +67,37 @@
     /// <summary>
     /// The line count comes from splitting with line endings kept. The column count is the longest
     /// line after its trailing newline is trimmed, so lines of 3 and 5 characters give 2 lines by 5
-    /// columns.
+    /// columns. A leading byte order mark is invisible and takes no column.
     /// </summary>
     public TextSize MeasureSize()
     {
       var lines = Characters.ToLines(true);
+      // The mark can only be in the first line. It is discounted from the length of that line, so
+      // the split into lines still works on Characters as they are.
+      var markLength = StartsWithByteOrderMark(Characters) ? 1 : 0;
       return new TextSize(
         height: lines.Length,
-        width: lines.Select((l) => l.TrimEndNewLine().Length).Max()
+        width: lines.Select((l, i) => l.TrimEndNewLine().Length - (i == 0 ? markLength : 0)).Max()
       );
     }
 
-    public StorageCharData WithoutBOM() => new StorageCharData(this.Characters, Encoding.UTF8);
+    /// <summary>
+    /// Encoding text as UTF-8 adds no byte order mark, so the only one that could reach the new
+    /// bytes is a mark carried by Characters. It is trimmed before encoding.
+    /// </summary>
+    public StorageCharData WithoutBOM() =>
+      new StorageCharData(TrimByteOrderMark(this.Characters), Encoding.UTF8);
 
     static public string ToBase64(string data) => System.Convert.ToBase64String(GetBytes(data, DefaultEncoding));
 
     static public string ToBase64(StorageCharData data) => System.Convert.ToBase64String(data.Bytes);
 
+    /// <summary>
+    /// With no encoding given, DefaultEncoding is used and nothing is detected from the bytes. A
+    /// leading byte order mark is left out of the text.
+    /// </summary>
     static public string StringFromBase64Chars(string base64Chars, Encoding encoding = null) =>
-      (encoding ?? DefaultEncoding).GetString(System.Convert.FromBase64String(base64Chars));
+      GetCharacters(System.Convert.FromBase64String(base64Chars), encoding ?? DefaultEncoding);
 
     static public StorageCharData FromBase64Chars(string base64Chars, Encoding encoding = null) =>
       new StorageCharData(System.Convert.FromBase64String(base64Chars), encoding);
@@ -87,7 +109,8 @@
     {
       // Order of choice: the given encoding, then one detected from the bytes, then UTF-8.
       encoding = encoding ?? GetEncoding(bytes) ?? DefaultEncoding;
-      return encoding.GetString(bytes);
+      // GetString decodes a byte order mark like any other character, so it is taken off here.
+      return TrimByteOrderMark(encoding.GetString(bytes));
     }
 
     static public string GetCharacters(StorageData data, Encoding encoding = null) => GetCharacters(data.Bytes, encoding);
@@ -98,10 +121,24 @@
 
     /// <summary>
     /// Always encodes as UTF-8, so the result matches the Signature of data built from the same
-    /// text with the default encoding.
+    /// text with the default encoding. Data built from bytes with a byte order mark has the mark in
+    /// its Signature, so that one differs from the signature of its Characters.
     /// </summary>
     static public string ComputeSignature(string chars) =>
       StorageData.ComputeSignature(GetBytes(chars, Encoding.UTF8));
+
+    /// <summary>
+    /// Compares the character itself, since a culture-sensitive string comparison can ignore the
+    /// mark and match any text.
+    /// </summary>
+    static bool StartsWithByteOrderMark(string chars) =>
+      chars.Length > 0 && chars[0] == ByteOrderMark;
+
+    /// <summary>
+    /// Removes one mark at most. Any further U+FEFF is content and stays.
+    /// </summary>
+    static string TrimByteOrderMark(string chars) =>
+      StartsWithByteOrderMark(chars) ? chars.Substring(1) : chars;
   }
 
   public static class StorageCharDataExtensions
